The QR code on a rep's ID card is only ever drawn at the size it has within the card. A customer at arm's length, or one with a poor camera, has no way to get a bigger code, and the rep can do nothing about it on the page. Let the rep enlarge the code to fill most of the screen on a plain white background, and return to the card the same way. The page should open as the normal card, with one control beside the scan hint. Cards without a code should look as they do today.

The card draws its QR code as an SVG with a view box and the class pa-qr. The element has no width, height or inline style, so its size on screen comes from the stylesheet and the room the card gives it. Nothing on the page lets the rep change that. The code exists so that somebody else can scan it, usually from another phone held at some distance, and module size on screen is what decides whether that works. So I want a larger view the rep can switch on and off.

The state is one boolean on the page, false at first, so opening the page gives the normal card. A button after the scan hint flips it. I register the handler through EventCallback.Factory with the page as receiver, which is how Blazor knows to render the page again after the click. The handler needs nothing about the mouse, so a parameterless method is enough and no further import is required.

For the enlarged view I prefer an overlay to simply stretching the SVG inside the card. A width of one hundred percent only helps if the card is wider than the code, and I can't assume that without knowing what the stylesheet does. A fixed layer over the viewport doesn't depend on the card's width. It also gives the plain white surround that helps a scanner find the symbol, beyond the two-module margin already in the view box.

The overlay needs an element around the SVG, the hint and the button, and that is the main risk to the ordinary card. A new block in between could upset a layout that expects those elements as direct children. I therefore give the wrapper display:contents while the code is at normal size: it produces no box, and the children take part in the card's layout as they do now. A stylesheet rule using a direct-child selector would still notice the wrapper. The SVG is styled by its own class, so that is probably no issue, but it is worth a look.

I could open the wrapper only when enlarged, which would leave the normal markup free of it. The price is that every toggle moves the SVG and the button under a different parent, so Blazor discards and rebuilds them, including one rect per dark module, and the button loses keyboard focus just after being pressed. With a permanent wrapper, a toggle changes two style attributes and the button's text. The button stays the same element, and a second press of the same key returns to the card.

The enlarged SVG gets width and height both set to min(90vw,70vh). Using the same expression twice keeps it square, and the smaller limit wins in portrait and landscape alike. The 70vh limit leaves vertical room for the hint and the button. I also clear max-width and max-height inline, because a limit set for pa-qr would otherwise still cap the result.

Take a symbol of 21 modules. Its view box is -2 -2 25 25 today and stays so in both views, since the geometry doesn't depend on the new state. On a viewport of 360 by 640 CSS pixels, 90vw is 324 and 70vh is 448, so the enlarged code is 324 pixels wide and each module is about 13 pixels. Turned to 640 by 360, the limits are 576 and 252, and the code becomes 252 pixels, about 10 per module. Under the present lines there is no second size for either orientation.

At normal size the SVG should carry no style attribute at all. Passing null to AddAttribute for a string value does that, because Blazor leaves out an attribute whose value is null. The card's SVG therefore keeps exactly the attributes it has now, and only the enlarged view adds one.

Sequence numbers need care. They are written by hand here, and they should rise in source order for Blazor's comparison to work well. The wrapper comes before the SVG, so everything from the SVG onward moves up: the SVG opens at 28, the repeated module rects run from 40 to 45, and the payment warning ends at 52. Reusing 26 for both the wrapper and the SVG would work technically, as siblings are compared separately, but it would be a trap for the next person. The comment that names the repeated numbers has to follow.

When the URL is null, or Encode returns null, none of this is drawn: the wrapper and button sit inside the same check as the SVG, so a card without a code offers no control that does nothing. The comment above that check should say so. The payment warning remains outside it and is always in the markup, though the overlay covers it while open, which its comment should admit too.

Two things depend on the surrounding application and still have to be checked in a browser. The overlay uses z-index 1000, which has to sit above any fixed navigation. The styles are inline, so a content security policy that forbids inline style attributes would block them. Keeping them as constants on the page suits a view that only this page has, and moving them to a stylesheet later is easy.

An existing test renders MyId directly with no arguments, and that keeps compiling because the page gains no parameter. New tests should pin that the SVG has no style at first and that the button reads "Enlarge code". One click should set the size style and change the text to "Back to card", with the same view box and number of rects, and a second click should restore the first state. A card with no URL should render no such button.

@@ -2,7 +2,8 @@
  * Renders the signed-in rep's ID card from the Me profile. The card shows the rep's name, role,
  * partner name and code, staff code, and a status text from PartnerNames.Staff. When VerifyUrl is
  * set and QrCode.Encode returns a symbol, the URL is drawn as an SVG QR code, one square per dark
- * module, inside a white margin. The card ends with a fixed payment warning.
+ * module, inside a white margin. A button under the code enlarges it over the whole screen for
+ * easier scanning, and brings the card back. The card ends with a fixed payment warning.
  */
 namespace Alnotra.Partner.Ui.Pages;
 
@@ -20,6 +21,20 @@
 [Route("/me")]
 public class MyId : PartnerPage
 {
+    // At normal size the wrapper has no box of its own, so the card lays out the code as its child.
+    private const string InlineStyle = "display:contents";
+
+    // Enlarged, the wrapper covers the screen in white and centres the code, hint and button.
+    private const string EnlargedStyle =
+        "position:fixed;inset:0;z-index:1000;display:flex;flex-direction:column;align-items:center;"
+        + "justify-content:center;gap:1rem;background:#fff;color:#0B1A33";
+
+    // Equal sides keep the code square, and 70vh leaves room for the hint and the button.
+    private const string EnlargedQrStyle =
+        "width:min(90vw,70vh);height:min(90vw,70vh);max-width:none;max-height:none";
+
+    private bool qrEnlarged;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -55,31 +70,37 @@
             __builder2.AddAttribute(24, "class", "small");
             __builder2.AddContent(25, PartnerNames.Staff(this.Me.StaffStatus));
             __builder2.CloseElement();
-            // Without a URL, or when Encode returns null, neither the QR nor its scan hint is
-            // drawn, and the rest of the card is unchanged.
+            // Without a URL, or when Encode returns null, the QR, its scan hint and the enlarge
+            // button are not drawn, and the rest of the card is unchanged.
             string? url = this.Me.VerifyUrl;
             if (url is not null)
             {
                 QrSymbol? qr = QrCode.Encode(url, QrEcc.Medium);
                 if (qr is not null)
                 {
-                    __builder2.OpenElement(26, "svg");
-                    __builder2.AddAttribute(27, "class", "pa-qr");
+                    // The wrapper is there in both views, so a toggle only changes styles and the
+                    // button keeps its focus.
+                    __builder2.OpenElement(26, "div");
+                    __builder2.AddAttribute(27, "style", this.qrEnlarged ? EnlargedStyle : InlineStyle);
+                    __builder2.OpenElement(28, "svg");
+                    __builder2.AddAttribute(29, "class", "pa-qr");
+                    // A null style leaves the attribute out.
+                    __builder2.AddAttribute(30, "style", this.qrEnlarged ? EnlargedQrStyle : null);
                     // The view box starts two modules before the symbol and is four modules wider,
                     // which leaves a two-module margin on each side. Example: a 21-module symbol
                     // gives -2 -2 25 25.
-                    __builder2.AddAttribute(28, "viewBox", $"-2 -2 {qr.Size + 4} {qr.Size + 4}");
-                    __builder2.AddAttribute(29, "role", "img");
-                    __builder2.AddAttribute(30, "aria-label", "Check this representative");
+                    __builder2.AddAttribute(31, "viewBox", $"-2 -2 {qr.Size + 4} {qr.Size + 4}");
+                    __builder2.AddAttribute(32, "role", "img");
+                    __builder2.AddAttribute(33, "aria-label", "Check this representative");
                     // A white quiet zone so the code scans off any background.
-                    __builder2.OpenElement(31, "rect");
-                    __builder2.AddAttribute(32, "x", "-2");
-                    __builder2.AddAttribute(33, "y", "-2");
+                    __builder2.OpenElement(34, "rect");
+                    __builder2.AddAttribute(35, "x", "-2");
+                    __builder2.AddAttribute(36, "y", "-2");
                     // Starting at -2 with Size + 4 makes this rectangle match the view box
                     // exactly, margin included.
-                    __builder2.AddAttribute(34, "width", qr.Size + 4);
-                    __builder2.AddAttribute(35, "height", qr.Size + 4);
-                    __builder2.AddAttribute(36, "fill", "#fff");
+                    __builder2.AddAttribute(37, "width", qr.Size + 4);
+                    __builder2.AddAttribute(38, "height", qr.Size + 4);
+                    __builder2.AddAttribute(39, "fill", "#fff");
                     __builder2.CloseElement();
                     // y walks the rows and x the columns, and the indexer is read as qr[x, y].
                     // Each set module becomes a 1-by-1 square at its own coordinates, so module
@@ -90,29 +111,42 @@
                         {
                             if (qr[x, y])
                             {
-                                // Sequence numbers 37 to 42 repeat for every module, since Blazor
+                                // Sequence numbers 40 to 45 repeat for every module, since Blazor
                                 // needs fixed numbers per source position. Only dark modules emit
                                 // elements, and light ones let the white background show.
-                                __builder2.OpenElement(37, "rect");
-                                __builder2.AddAttribute(38, "x", x);
-                                __builder2.AddAttribute(39, "y", y);
-                                __builder2.AddAttribute(40, "width", "1");
-                                __builder2.AddAttribute(41, "height", "1");
-                                __builder2.AddAttribute(42, "fill", "#0B1A33");
+                                __builder2.OpenElement(40, "rect");
+                                __builder2.AddAttribute(41, "x", x);
+                                __builder2.AddAttribute(42, "y", y);
+                                __builder2.AddAttribute(43, "width", "1");
+                                __builder2.AddAttribute(44, "height", "1");
+                                __builder2.AddAttribute(45, "fill", "#0B1A33");
                                 __builder2.CloseElement();
                             }
                         }
                     }
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(43, "\n            ");
-                    __builder2.AddMarkupContent(44, "<div class=\"small\">Scan to check on rep-check.example</div>");
+                    __builder2.AddMarkupContent(46, "\n            ");
+                    __builder2.AddMarkupContent(47, "<div class=\"small\">Scan to check on rep-check.example</div>");
+                    __builder2.OpenElement(48, "button");
+                    __builder2.AddAttribute(49, "type", "button");
+                    __builder2.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, this.ToggleQr));
+                    __builder2.AddContent(51, this.qrEnlarged ? "Back to card" : "Enlarge code");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
                 }
             }
-            // This sits after the QR block and outside the url check, so every card shows it.
-            __builder2.AddMarkupContent(45, "<p class=\"small\">Alnotra issues GST invoices and collects payments itself. Never pay a representative in cash or to a personal account.</p>");
+            // This sits after the QR block and outside the url check, so every card shows it. Only
+            // the enlarged code covers it while open.
+            __builder2.AddMarkupContent(52, "<p class=\"small\">Alnotra issues GST invoices and collects payments itself. Never pay a representative in cash or to a personal account.</p>");
             __builder2.CloseElement();
         }
         ));
         __builder.CloseComponent();
     }
+
+    // Switches between the card and the enlarged code.
+    private void ToggleQr()
+    {
+        this.qrEnlarged = !this.qrEnlarged;
+    }
 }
